On the Responsive generator, a free-style section with Columns set to 4 also gets four columns on a phone, because every size-specific count simply defaults to Columns. Designers have to fill in the smaller sizes by hand on each section. Please offer an opt-in setting on the section, shown only for the Responsive generator, that makes the defaults shrink with the screen: a quarter of Columns for extra small, half for small, three quarters for medium, rounded up, and all of it for large. Counts entered by hand must still win, and sections that leave the setting off must keep today's defaults.

The section has one base count, Columns, and four counts for screen sizes. When a designer has not entered one of the four, GetDefaultValue answers for it, and the present answer is the same for all of them: value = GetPropertyValue<int>("Columns"). The screen size the property stands for plays no part in it.

That makes the defaults weakest where they matter most. With Columns = 4 and nothing else entered, ColumnsExtraSmall, ColumnsSmall, ColumnsMedium and ColumnsLarge all resolve to 4. Four columns suit a wide monitor but are cramped on a phone. The only cure today is to type three smaller numbers into every section, and to type them again whenever Columns changes, because an entered value no longer follows the base count.

The grid nodes of the program read these properties straight into multi_columns_xs, multi_columns_sm, multi_columns_md and multi_columns_lg, and read Columns into MaxCols. So a better default reaches the generated grid without any change on their side, as long as the property names and types stay put. It also means I cannot just change the default for everybody: each saved section that relies on the present answer would come out with a different layout the next time it is generated.

That settles the shape: a new boolean property on the node, ReduceColumns, with a DefaultValue of false. While it is off, the helper behind the default returns Columns unchanged, which is exactly what the present line does. An existing section has no stored value for the new key, so it should read as false and keep its layout. I follow the declaration style of Columns, with the value held under its own key in the property bag.

For the reduction itself I prefer a proportion to fixed caps such as one, two and three columns. Fixed caps work for Columns = 4 but are harsh for a dense section: with 12 columns on a large screen, a drop to 3 on medium throws away most of the width. Four sizes fit four equal steps, so extra small takes one quarter, small two, medium three and large the full count. The designer's number keeps its meaning at every size.

The division has to round up. Plain integer division would turn Columns = 3 into 0 for extra small, and no columns is not a sensible answer. Adding ColumnSteps - 1 before dividing gives at least 1 for any positive base and never more than the base. The results also never grow as the screen gets smaller, since the step number falls while everything else stays fixed.

Two inputs show the effect. For Columns = 4, the present line gives 4, 4, 4 and 4 from extra small to large; with the setting on, the new one gives 1, 2, 3 and 4. For Columns = 6, the present line gives 6 everywhere, while the new one gives (6 + 3) / 4 = 2, (12 + 3) / 4 = 3, (18 + 3) / 4 = 5, and 6 for large. With the setting off, both cases stay at 4 and 6 throughout.

Small bases need a moment's thought. Columns = 2 gives 1, 1, 2 and 2, which is reasonable. Columns = 1 has nothing to reduce, so the helper returns it as it stands. Zero or a negative number is not a meaningful layout, but nothing in the Columns setter refuses one, so I let the same early return cover it: such a value comes back untouched, as it does now, instead of going through a rounding formula meant for positive numbers.

A count typed by hand keeps priority without extra code. GetDefaultValue is asked for a default, so a stored ColumnsSmall should never reach the helper. I considered deriving each size from the next larger one, so that a hand-entered ColumnsMedium would also pull down ColumnsSmall. That makes one property's default depend on a chain of others and makes the number harder to explain. Every default is therefore worked out from Columns alone, and a designer who overrides one size can override its neighbour too.

The property grid also has to know when to ask again. The four size properties name "Columns" in BaseDesignerNodeDefaultValueResolver, which probably lists the properties whose change refreshes the default. Now the default depends on two properties, so the argument becomes "Columns:ReduceColumns". A colon-separated list is, I believe, the form these resolver attributes accept, but this has to be checked in the designer: toggling the setting and changing Columns should both update the displayed counts at once.

Visibility needs its own step. IsVisibleProperty throws a WebPanelDesignerException for any name without a case, so declaring a visible resolver on the new property and forgetting the case would break the property grid. ReduceColumns joins the labels of the size-specific counts, so it appears only when WebFormGenerator is Responsive. It means nothing without those counts, so showing it in any other situation would only confuse.

One corner remains: a designer turns the setting on and later moves the form to another generator. The setting is hidden but its stored value stays, and the defaults stay reduced. I leave this alone. Making the default depend on the generator would mean reading the root element while defaults are being resolved, possibly while the form is still loading. The size-specific counts are hidden in that state as well, so they probably carry no weight there, and Columns itself is never altered.

GetDefaultValue keeps its contract. The helper returns an int, the boxed value is never null, and the four names still give true. ReduceColumns itself needs no case there, since its default is a constant supplied by the attribute in the same manner as for Columns. I put the arithmetic in a separate private method, so the switch in GetDefaultValue stays a plain dispatch and the rule has one place where it is explained.

A test should pin the off state first: for several Columns values, all four sizes equal Columns. With the setting on it should check bases 1, 2, 3, 4 and 6, where 3 must give 1, 2, 3 and 3, because that case catches a lost round-up. It should also check that a hand-entered ColumnsSmall survives the setting, that Columns still reads as entered, and that IsVisibleProperty answers for ReduceColumns as it does for ColumnsLarge under a Responsive and a non-Responsive form.

@@ -2,7 +2,8 @@
  * Designer node for a free-style grid section. It keeps paging settings and responsive column
  * counts in the node's property bag and answers default-value and visibility queries for them.
  * Paging queries go to ContentPagePropertiesBasicFunctions. The size-specific column counts
- * default to Columns and are shown only for the Responsive generator.
+ * default to Columns, or to a share of it that shrinks with the screen size when ReduceColumns
+ * is on. ReduceColumns and the size-specific counts are shown only for the Responsive generator.
  * InferGridContentFromAttributes adds one AttributesNode and fills it with one child per
  * candidate; AddAttribute needs this node's parent to be a BaseGridNode.
  */
@@ -73,8 +74,9 @@
        }
 
         /// <summary>
-        /// Base column count, defaulting to 1; the four size-specific column properties below read
-        /// it as their default until they get their own value.
+        /// Base column count, defaulting to 1; the four size-specific column properties below work
+        /// out their default from it until they get their own value. ReduceColumns decides whether
+        /// they take the full count or a share of it.
         /// </summary>
         [Category("Appearance")]
         [NodePropertyDefinition]
@@ -86,12 +88,29 @@
         }
 
         /// <summary>
-        /// Its default comes from the Columns case in GetDefaultValue, and its visibility from the
-        /// Responsive check in IsVisibleProperty.
-        /// </summary>
-        [Category("Appearance")]
-        [NodePropertyDefinition]
-        [BaseDesignerNodeDefaultValueResolver("Columns")]
+        /// When true, the size-specific column counts without their own value default to fewer
+        /// columns on smaller screens. When false, which is the default, they all default to
+        /// Columns. It never changes Columns itself or a count that was entered by hand.
+        /// </summary>
+        [Category("Appearance")]
+        [NodePropertyDefinition]
+        [Description("Reduce Columns On Small Screens")]
+        [DefaultValue(false)]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        public bool ReduceColumns
+        {
+            get { return GetPropertyValue<bool>("ReduceColumns"); }
+            set { base.SetPropertyValue("ReduceColumns", value); }
+        }
+
+        /// <summary>
+        /// Its default comes from GetDefaultColumns: Columns, or a quarter of it when
+        /// ReduceColumns is on. Its visibility comes from the Responsive check in
+        /// IsVisibleProperty.
+        /// </summary>
+        [Category("Appearance")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("Columns:ReduceColumns")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
 
         public int ColumnsExtraSmall
@@ -100,18 +119,25 @@
             set { base.SetPropertyValue("ColumnsExtraSmall", value); }
         }
 
-        [Category("Appearance")]
-        [NodePropertyDefinition]
-        [BaseDesignerNodeDefaultValueResolver("Columns")]
+        /// <summary>
+        /// Defaults to Columns, or to half of it when ReduceColumns is on.
+        /// </summary>
+        [Category("Appearance")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("Columns:ReduceColumns")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         public int ColumnsSmall
         {
             get { return GetPropertyValue<int>("ColumnsSmall"); }
             set { base.SetPropertyValue("ColumnsSmall", value); }
         }
-        [Category("Appearance")]
-        [NodePropertyDefinition]
-        [BaseDesignerNodeDefaultValueResolver("Columns")]
+
+        /// <summary>
+        /// Defaults to Columns, or to three quarters of it when ReduceColumns is on.
+        /// </summary>
+        [Category("Appearance")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("Columns:ReduceColumns")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         public int ColumnsMedium
         {
@@ -119,9 +145,12 @@
             set { base.SetPropertyValue("ColumnsMedium", value); }
         }
 
-        [Category("Appearance")]
-        [NodePropertyDefinition]
-        [BaseDesignerNodeDefaultValueResolver("Columns")]
+        /// <summary>
+        /// Defaults to Columns, whether ReduceColumns is on or off.
+        /// </summary>
+        [Category("Appearance")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("Columns:ReduceColumns")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         public int ColumnsLarge
         {
@@ -184,13 +213,60 @@
                 case "ColumnsSmall":
                 case "ColumnsLarge":
                     // The boxed int is never null, so these names always give true. For example,
-                    // with Columns = 3 and no own value, ColumnsLarge defaults to 3.
-                    value = GetPropertyValue<int>("Columns");
+                    // with Columns = 3 and no own value, ColumnsLarge defaults to 3, and
+                    // ColumnsExtraSmall to 3 or, when ReduceColumns is on, to 1.
+                    value = GetDefaultColumns(propertyName);
                     break;
 
             }
             return value != null;
             
+        }
+
+        #endregion
+
+        #region Size-specific column defaults
+
+        /// <summary>
+        /// Number of equal shares Columns is divided into when ReduceColumns is on. There is one
+        /// share for each screen size, so the largest size gets all of them.
+        /// </summary>
+        private const int ColumnSteps = 4;
+
+        /// <summary>
+        /// Gives the default for one of the size-specific column properties. With ReduceColumns
+        /// off this is Columns for every size. With it on, the result is the share of Columns that
+        /// belongs to the size, rounded up: Columns = 4 gives 1, 2, 3 and 4 from extra small to
+        /// large, and Columns = 6 gives 2, 3, 5 and 6.
+        /// </summary>
+        private int GetDefaultColumns(string propertyName)
+        {
+            int columns = GetPropertyValue<int>("Columns");
+
+            // A count of one or less leaves nothing to reduce.
+            if (!ReduceColumns || columns <= 1)
+                return columns;
+
+            int steps;
+            switch (propertyName)
+            {
+                case "ColumnsExtraSmall":
+                    steps = 1;
+                    break;
+                case "ColumnsSmall":
+                    steps = 2;
+                    break;
+                case "ColumnsMedium":
+                    steps = 3;
+                    break;
+                default:
+                    // ColumnsLarge keeps the full count.
+                    steps = ColumnSteps;
+                    break;
+            }
+
+            // Rounding up keeps the result between 1 and Columns for every size.
+            return (columns * steps + ColumnSteps - 1) / ColumnSteps;
         }
 
         #endregion
@@ -214,6 +290,8 @@
                 case "PageOptions":
                     return ContentPagePropertiesBasicFunctions.IsVisibleProperty(propertyName, this);
 
+                // ReduceColumns only affects the size-specific counts, so it is shown with them.
+                case "ReduceColumns":
                 case "ColumnsExtraSmall":
                 case "ColumnsSmall":
                 case "ColumnsMedium":
